The tree model gives no single way to walk a hierarchy. The group classes, Foo and the two leaf classes each hold their contents in a differently typed Children collection, and the leaves have none at all. Any code that wants to search by name, count nodes or gather every Bar under a Foo has to check each type and cast it by hand. That code breaks as soon as the shape changes. I want one uniform way to get any node's name and direct children, and to list every node below it in the same order the tree view shows them. Existing properties, names and collections must stay exactly as they are.

Today the hierarchy is held together by six unrelated shapes. Item is an abstract base with only a Name, and Foos, Bars and Whatsits derive from it. Each of those three adds its own Children property, typed ObservableCollection<Foo>, ObservableCollection<Bar> and ObservableCollection<Whatsit>. Foo stands alone with an ObservableCollection<Item>. Whatsit and Bar are plain classes with a Name and nothing else. The tree view copes with this because each type probably gets its own template. Ordinary code has nothing to hold on to. A loop over Foo.Children yields Item, and from an Item there is no way to reach the children without a type switch on Foos, Bars and Whatsits.

The cause is that "has children" is never stated anywhere common. Each Children property is strongly typed for a good reason, since it stops a Bar from being put into a Foos. I don't want to loosen those types or merge them into one collection. The startup code fills Foos.Children with Foo, Bars.Children with Bar and Foo.Children with the groups. A test asserts on Assert.IsType<Whatsits>(item).Children. All of that must keep compiling and meaning the same thing.

So I'll add a small read-only view beside the existing properties. An interface ITreeNode exposes a Name getter and an IEnumerable<ITreeNode> ChildNodes. All six classes implement it. Every class already has a public Name with a getter, so that member is satisfied with no new code. I implement ChildNodes explicitly, so it doesn't appear on the classes' public surface. Nothing that binds to Name or Children sees a new property to trip over.

For Item I add a protected virtual GetChildNodes that returns Enumerable.Empty<ITreeNode>() by default. The explicit ChildNodes forwards to it, and Foos, Bars and Whatsits override it to return their own Children. I chose a virtual with a leaf default over an abstract member because another Item subclass may exist somewhere else in the program. An abstract member would stop such a subclass compiling, while a virtual one only makes it a leaf until it opts in. The overrides can return the collections directly. IEnumerable<T> is covariant and Foo, Bar and Whatsit are reference types that implement ITreeNode, so ObservableCollection<Bar> converts to IEnumerable<ITreeNode> with no copy and no Linq. Foo does the same with its ObservableCollection<Item>, since Item now implements the interface. Whatsit and Bar return an empty sequence, which fits the existing comment that they are the leaves.

I also considered putting a walk method on each class, or giving Item a Descendants property. Item doesn't cover Foo, Bar or Whatsit, so that would need six copies of the same recursion. Instead the walk lives once, as an extension method Descendants on ITreeNode in a small static class. It is a depth-first pre-order iterator. For each child in ChildNodes it yields the child, then everything below that child, following each Children collection in order. This matches how an expanded tree view lists nodes from top to bottom. Searching or counting then becomes ordinary Linq over one sequence, and code that needs the concrete type can still filter with OfType.

To see the difference, take the tree built at startup. It is a Foo named "Foo 1" whose Children hold a Foos, the same Bars instance twice, and a Whatsits. Today, listing everything under it means casting each Item to one of three types and reading that type's Children. The two Foo 2 entries inside Foos have empty Children, which needs yet another loop. With the new lines, ChildNodes of "Foo 1" yields four nodes named Foos, Bars, Bars and Whatsits. Descendants yields twelve in this order: Foos, Foo 2, Foo 2, Bars, Bar, Bar, Bars, Bar, Bar, Whatsits, Whatsit, Whatsit. Asking Descendants for a Whatsit directly yields nothing, and on a freshly built Bars it yields nothing until a Bar is added.

The repeated Bars is the main edge case. Because the same instance sits twice in Foo.Children, the walk visits it twice along with its two Bar children. That is deliberate: the tree view also shows it twice, and the Foo comment says repeated groups each appear as their own node. Removing duplicates by reference would make the walk disagree with what the user sees. A related case is a cycle, where a Foo reaches itself through a Foos. The walk would then never end, just as expanding that tree forever would. The model does nothing to prevent such a cycle today, and I'm leaving that as it is. The walk is lazy, so a caller that stops early with First or Take still returns.

Because ChildNodes hands out the live collections, changes made through Children show up in the next enumeration with no extra bookkeeping. Modifying a collection while enumerating it would throw, as ObservableCollection always does. The walk doesn't copy or guard against that, and it doesn't need to.

Outside the new types, the file needs using directives for System.Collections.Generic, for IEnumerable<T>, and System.Linq, for Enumerable.Empty. Item, Foo, Whatsit and Bar gain the interface in their declarations, and every class gains a short member or two. No constructor, Name default or Children type changes, so the group names "Foos", "Bars" and "Whatsits" and all existing call sites behave as before.

A test should build the same tree as startup and assert that Descendants yields twelve nodes with the names in the order above. It should also check that a Bar and a Whatsit report no child nodes, and that a Bar added to a Bars after construction appears in the next walk. One more case is worth pinning: counting OfType<Bar>() across the walk gives four, because the shared Bars group is counted once for each place it appears.

@@ -1,14 +1,57 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace TreeViewComplexHierarchyExample
 {
+    /// <summary>
+    /// Common read-only view of every node in the tree, so the hierarchy can be walked
+    /// without knowing which of the concrete classes each node is.
+    /// </summary>
+    public interface ITreeNode
+    {
+        String Name { get; }
+
+        IEnumerable<ITreeNode> ChildNodes { get; }
+    }
+
+    public static class TreeNodeExtensions
+    {
+        /// <summary>
+        /// Every node below this one, depth-first with parents before their children and in
+        /// Children order, i.e. the order the tree view lists them. A group added twice is visited twice.
+        /// </summary>
+        public static IEnumerable<ITreeNode> Descendants(this ITreeNode node)
+        {
+            foreach (ITreeNode child in node.ChildNodes)
+            {
+                yield return child;
+                foreach (ITreeNode descendant in child.Descendants())
+                {
+                    yield return descendant;
+                }
+            }
+        }
+    }
+
     // Base class for Foos, Bars and Whatsits
-    public abstract class Item  // top level class
+    public abstract class Item : ITreeNode  // top level class
     {
         protected Item() { }
 
         public String Name { get; set; }
+
+        IEnumerable<ITreeNode> ITreeNode.ChildNodes
+        {
+            get { return this.GetChildNodes(); }
+        }
+
+        // groups override this to expose their Children; an Item without an override is a leaf
+        protected virtual IEnumerable<ITreeNode> GetChildNodes()
+        {
+            return Enumerable.Empty<ITreeNode>();
+        }
     }
 
     /// <summary>
@@ -24,13 +67,18 @@
         }
 
         public ObservableCollection<Foo> Children { get; set; }
+
+        protected override IEnumerable<ITreeNode> GetChildNodes()
+        {
+            return this.Children;
+        }
     }
 
     /// <summary>
     /// Foo does not derive from Item, so a Foo can hold Foos, Bars and Whatsits groups but cannot
     /// sit directly in another Foo's Children.
     /// </summary>
-    public class Foo            // class that can be included in a Foos
+    public class Foo : ITreeNode    // class that can be included in a Foos
     {
         public Foo(String name)
         {
@@ -45,6 +93,11 @@
         /// shows as its own node.
         /// </summary>
         public ObservableCollection<Item> Children { get; set; }
+
+        IEnumerable<ITreeNode> ITreeNode.ChildNodes
+        {
+            get { return this.Children; }
+        }
     }
 
     public class Bars : Item    // variable class that is used to hold a variable number of Bar
@@ -56,6 +109,11 @@
         }
 
         public ObservableCollection<Bar> Children { get; set; }
+
+        protected override IEnumerable<ITreeNode> GetChildNodes()
+        {
+            return this.Children;
+        }
     }
 
     public class Whatsits : Item // variable class that is used to hold a variable number of Whatsit
@@ -67,12 +125,17 @@
         }
 
         public ObservableCollection<Whatsit> Children { get; set; }
+
+        protected override IEnumerable<ITreeNode> GetChildNodes()
+        {
+            return this.Children;
+        }
     }
 
     /// <summary>
     /// Whatsit and Bar have no Children, so they are the leaves of the tree.
     /// </summary>
-    public class Whatsit        // class that can be included in a Whatsits
+    public class Whatsit : ITreeNode    // class that can be included in a Whatsits
     {
         public Whatsit(String name)
         {
@@ -80,9 +143,14 @@
         }
 
         public String Name { get; set; }
+
+        IEnumerable<ITreeNode> ITreeNode.ChildNodes
+        {
+            get { return Enumerable.Empty<ITreeNode>(); }
+        }
     }
 
-    public class Bar            // class that can be included in a Bars
+    public class Bar : ITreeNode    // class that can be included in a Bars
     {
         public Bar(String name)
         {
@@ -90,6 +158,11 @@
         }
 
         public String Name { get; set; }
+
+        IEnumerable<ITreeNode> ITreeNode.ChildNodes
+        {
+            get { return Enumerable.Empty<ITreeNode>(); }
+        }
     }
 
 }
